Each of the five subscribed-calendar account settings spells its dictionary key twice, once in the getter and once in the setter. The compiler does not check that the two spellings agree, so a slip in one of them would make a setting write under one key and read from another. Each key should be spelled in a single place that both accessors rely on, with a short explanation that the keys belong to the stored payload. The property names, stored keys and values, and behaviour for callers must all stay exactly as they are.

The five settings in this payload type all follow one pattern. Each property passes a key to a typed getter and the same key to the matching typed setter. That key is written out as a string literal both times, so five settings carry ten literals. The pairs agree at present, so this is a maintenance weakness and not a live fault.

The weakness is that nothing ties the two literals of a pair together. If someone mistypes one of them, the class still compiles, because any string is a valid argument. The setter would then write under one key while the getter asks for another. The names make such a slip easy, since all five start with SubCalAccount and two of them, SubCalAccountUseSSL and SubCalAccountUsername, share even more letters.

I want each key to have one definition that both accessors name. A private constant per key does that with very little machinery, and a misspelled constant name is a compile error, which is exactly the check that is missing. The constants go in a small region of their own directly above the properties, so all five keys can be read together. I use upper case with underscores and end each name in _KEY, so that a constant cannot be confused with the property it serves.

I considered deriving the key from the property name, with nameof or with a helper that receives the caller's member name. The two texts are identical today, so that would work and would need even fewer declarations. However, it would make the stored key follow the C# identifier, and renaming a property would then silently change what ends up in the payload. The key belongs to the stored format and the property name belongs to the code, so I prefer to keep them independent. The comment above the constants states this reason, because the next reader may well have the same idea.

I also considered one shared constant for the SubCalAccount prefix, joined to a suffix for each setting. That would remove more repeated characters, but a search for a full key such as SubCalAccountHostName would then no longer find where it is defined. Complete literals are easier to check against a real payload, so each constant holds the whole key.

Take SubCalAccountHostName set to "cal.example.com". Under the present lines the setter calls SetStringValue with "SubCalAccountHostName" and "cal.example.com", and the getter calls GetStringValue with "SubCalAccountHostName". Under the new lines both calls receive SUBCAL_ACCOUNT_HOST_NAME_KEY, whose value is that same text, so the arguments are equal. If the setter's literal were mistyped today as "SubCalAccountHostname", the host would be stored under that key and the getter would still ask for "SubCalAccountHostName". With the constant, the two accessors cannot drift apart in that way.

SubCalAccountUseSSL needs a little care because it is the only setting that goes through GetBoolValue and SetBoolValue. Setting it to true passes "SubCalAccountUseSSL" and true both before and after the change. Its comment says that the value is stored as an empty true or false element and that setting it moves the pair to the end of the dictionary. Both statements remain true, since the same method gets the same arguments, so I leave that comment alone. The summary on its constant says that the value is a boolean, and the other four say string, which matches the methods their accessors call.

For callers nothing changes. The conversion code in the MDM service creates an empty payload and assigns all five properties, and it keeps compiling and passing the same values. I keep the constants private because no caller needs the raw keys, and making them public would add names that then have to be supported. Constants are not instance fields either, so they add no state to an object of this class.

A test should pin down the keys themselves and not only a round trip through each property. A round trip would still pass if a constant held the wrong text, because both accessors would then be wrong together. That is the one new risk of having a single definition. So the test should set each property to a distinct value, look in the resulting XML for the five keys written as literals in the test, and then read the properties back. It should cover SubCalAccountUseSSL with both true and false.

@@ -37,23 +37,44 @@
         /// </summary>
         public override string PayloadType { get { return PAYLOAD_TYPE; } protected set { base.PayloadType = value; } }
 
+#region Dictionary keys for this payload type
+        // These keys are part of the stored payload, so their values must not change, even if the
+        // property that uses one is renamed. That is why they are spelled out here and not derived
+        // from the property names.
+
+        /// <summary>Key of the account description, a string value.</summary>
+        private const string SUBCAL_ACCOUNT_DESCRIPTION_KEY = "SubCalAccountDescription";
+
+        /// <summary>Key of the server's host name, a string value.</summary>
+        private const string SUBCAL_ACCOUNT_HOST_NAME_KEY = "SubCalAccountHostName";
+
+        /// <summary>Key of the account password, a string value.</summary>
+        private const string SUBCAL_ACCOUNT_PASSWORD_KEY = "SubCalAccountPassword";
+
+        /// <summary>Key of the SSL switch, a boolean value.</summary>
+        private const string SUBCAL_ACCOUNT_USE_SSL_KEY = "SubCalAccountUseSSL";
+
+        /// <summary>Key of the account's user name, a string value.</summary>
+        private const string SUBCAL_ACCOUNT_USERNAME_KEY = "SubCalAccountUsername";
+#endregion
+
 #region Variable details for this payload type
         public string SubCalAccountDescription
         {
-            get { return this.GetStringValue("SubCalAccountDescription"); }
-            set { this.SetStringValue("SubCalAccountDescription", value); }
+            get { return this.GetStringValue(SUBCAL_ACCOUNT_DESCRIPTION_KEY); }
+            set { this.SetStringValue(SUBCAL_ACCOUNT_DESCRIPTION_KEY, value); }
         }
 
         public string SubCalAccountHostName
         {
-            get { return this.GetStringValue("SubCalAccountHostName"); }
-            set { this.SetStringValue("SubCalAccountHostName", value); }
+            get { return this.GetStringValue(SUBCAL_ACCOUNT_HOST_NAME_KEY); }
+            set { this.SetStringValue(SUBCAL_ACCOUNT_HOST_NAME_KEY, value); }
         }
 
         public string SubCalAccountPassword
         {
-            get { return this.GetStringValue("SubCalAccountPassword"); }
-            set { this.SetStringValue("SubCalAccountPassword", value); }
+            get { return this.GetStringValue(SUBCAL_ACCOUNT_PASSWORD_KEY); }
+            set { this.SetStringValue(SUBCAL_ACCOUNT_PASSWORD_KEY, value); }
         }
 
         /// <summary>
@@ -62,14 +83,14 @@
         /// </summary>
         public bool SubCalAccountUseSSL
         {
-            get { return this.GetBoolValue("SubCalAccountUseSSL"); }
-            set { this.SetBoolValue("SubCalAccountUseSSL", value); }
+            get { return this.GetBoolValue(SUBCAL_ACCOUNT_USE_SSL_KEY); }
+            set { this.SetBoolValue(SUBCAL_ACCOUNT_USE_SSL_KEY, value); }
         }
 
         public string SubCalAccountUsername
         {
-            get { return this.GetStringValue("SubCalAccountUsername"); }
-            set { this.SetStringValue("SubCalAccountUsername", value); }
+            get { return this.GetStringValue(SUBCAL_ACCOUNT_USERNAME_KEY); }
+            set { this.SetStringValue(SUBCAL_ACCOUNT_USERNAME_KEY, value); }
         }
 #endregion
     }
